When a staged manual-transfer body cannot be deleted, the relay reports the error once and then forgets the file. The bytes stay on disk until some later startup, yet the disk reservation covering them is released at once, so new uploads can be admitted against space that is still occupied. Leftovers that resist deletion at startup are abandoned in the same way. Undeletable files should be tried again while the relay runs, and the disk reservation should last until the file is really gone. Keep reporting the first failure as today, and make the number of waiting files readable inside the server.

The weak point is `DeleteBody`. It calls `File.Delete` on the entry's path, catches `IOException`, reports it through `Telemetry.CaptureError`, and then falls through to dispose `entry.Disk` whether or not the file went away. Its own comment says the hold still covers the file while the file exists, and that is only true when the delete succeeds. After a failure the file is on disk, the hold is gone, and nothing in this method remembers the path.

The startup loop has the same gap in a milder form. A leftover from an earlier process that throws `IOException` is reported and then dropped from view. There is no hold to release there, because the process that took one has ended, but the bytes remain for as long as this process runs. A passing cause, such as another program holding the file open on Windows for a few seconds, therefore costs the space for the whole lifetime of the relay.

Take an entry whose body is 3 MiB and whose file is briefly locked when the endpoints call `store.Remove(entry, "deleted")`. Today the delete throws, one error is captured, the disk hold is disposed, and 3 MiB sit on disk with nothing accounting for them. With the new behaviour the same error is captured, but the path and its hold move to a waiting list and the count of undeleted bodies reads 1. Once the lock is released, the next sweep deletes the file, disposes the hold, and the count returns to 0.

I want the retry to hang on `SweepExpired`, because it is already the store's periodic cleanup: the constructor can start a timer for sweeps, and the endpoints call `store.SweepIfDue()`, which probably leads to the same method. Retrying inside `DeleteBody` with short waits would be worse. It would block a request, possibly while locks are held, and it would still give up in the end. Running the retries at the start of the sweep means a body that fails to delete during this pass waits for the next one, rather than being tried twice within moments.

The waiting list is a `ConcurrentDictionary` from path to an optional hold. The hold has to travel with the path, since the entry itself may already be out of the map by the time the file can be deleted. Leftovers from startup carry a null hold. Two sweeps could overlap, and that is harmless: `File.Delete` on a file that is already gone does nothing, and only the sweep whose `TryRemove` succeeds disposes the hold, so it is released exactly once.

One case needs care. `Consume` drops the body while the entry lives on as a cached answer, so the same entry can reach `DeleteBody` a second time when it is finally removed. By then `entry.Disk` is null. If the file is still locked, a plain indexer assignment would replace the stored hold with null and leak the reservation for good. `TryAdd` leaves the first record alone. If the second delete succeeds instead, the stored record simply waits for the next sweep, which finds no file and releases the hold.

The exceptions differ slightly between the two paths. `DeleteBody` and the startup loop keep catching only `IOException`, so other failures surface there as they do now. The retry also tolerates `UnauthorizedAccessException`, because it may run on a timer thread, where an escaping exception could bring the process down over a file that is already known and reported. Retry failures stay silent: the first failure has been captured, and repeating it on every sweep would only bury other errors.

A missing directory is the odd one out. `File.Delete` then throws `DirectoryNotFoundException`, which derives from `IOException`, so treating it as an ordinary failure would keep the hold forever for a file that cannot exist. The retry regards it as success. The first attempt does not make that distinction, so in this case the reservation ends one sweep later than it does today. I accept that in exchange for leaving the first attempt's reporting as it is.

The visible consequence for admission is that a body which never deletes keeps its reservation until the relay restarts. That is the honest answer, since the space is occupied, and whatever issues the disk holds will probably refuse uploads a little sooner in that situation. Quota and the staged cap are not touched by `DeleteBody`, so they are unaffected. `Count` keeps its meaning, and the waiting files get a separate internal count so that the two are not mixed up.

A portable test can delete the staging directory before removing an entry: the removal should leave the undeleted count at 1 with the disk hold not yet disposed, and a sweep should bring it to 0 with the hold disposed once. On Windows, an open handle with `FileShare.None` gives the real case, where a sweep under the lock changes nothing and a sweep after it removes the file. A third test should consume an entry under the lock, remove it under the same lock, and check that the hold is still released after the handle closes.

@@ -27,6 +27,9 @@
     private readonly Func<DateTimeOffset> _clock;
     private readonly Timer? _sweepTimer;
     private long _lastSweepTicks = long.MinValue;
+    // Files that would not delete, by path, each with the disk hold that still covers it. A file
+    // left by an earlier process has no hold. Every sweep tries these files again.
+    private readonly ConcurrentDictionary<string, IDisposable?> _undeleted = new(StringComparer.Ordinal);
     internal string Directory { get; }
     internal TimeSpan IdleTtl { get; init; } = TimeSpan.FromHours(1);
     // An owner's own stalled entries do not trip the process-wide idle TTL above for some time.
@@ -50,7 +53,9 @@
                 try { File.Delete(leftover); }
                 catch (IOException ex)
                 {
-                    // A file that will not delete is reported rather than kept silently.
+                    // A file that will not delete is reported rather than kept silently, and the
+                    // sweeps try it again. No hold of this process covers it.
+                    _undeleted.TryAdd(leftover, null);
                     Telemetry.CaptureError("Could not delete a staged manual-transfer body left by an earlier relay process.", ex);
                 }
         System.IO.Directory.CreateDirectory(directory);
@@ -65,6 +70,10 @@
     /// Consumed entries hold only a cached answer, not a body, so they are not counted.
     /// </summary>
     internal int Count => _entries.Values.Count(pair => pair.State != EntryState.Consumed);
+    /// <summary>
+    /// Files that no entry needs any more but that are still waiting to be deleted.
+    /// </summary>
+    internal int UndeletedCount => _undeleted.Count;
 
     internal Entry? Find(string id) => _entries.TryGetValue(id, out var entry) ? entry : null;
     internal int ConsumedCount(string userId, string deviceId) =>
@@ -196,8 +205,12 @@
         SweepExpired();
     }
 
+    /// <summary>Tries the files that would not delete earlier once more, and then removes every
+    /// expired entry that is not in use.</summary>
     internal void SweepExpired()
     {
+        // This runs first, so a body that fails to delete in this pass waits for the next one.
+        RetryUndeleted();
         var now = _clock();
         foreach (var entry in _entries.Values)
         {
@@ -271,18 +284,42 @@
         entry.StagedCap = null;
     }
 
-    private static void DeleteBody(Entry entry)
+    private void DeleteBody(Entry entry)
     {
         try { File.Delete(entry.Path); }
         catch (IOException ex)
         {
+            // The disk hold moves to the retry list with the path, so it still covers the file
+            // while the file exists. A consumed entry can come here again on removal, with its
+            // hold already moved; TryAdd keeps the first record and so does not lose that hold.
+            _undeleted.TryAdd(entry.Path, entry.Disk);
+            entry.Disk = null;
             // A body file that will not delete is reported rather than kept silently.
             Telemetry.CaptureError("Could not delete a staged manual-transfer body.", ex);
-        }
-        // The disk hold is released only after the delete attempt, so it still covers the file
-        // while the file exists.
+            return;
+        }
+        // The disk hold is released only after the file is gone.
         entry.Disk?.Dispose();
         entry.Disk = null;
+    }
+
+    private void RetryUndeleted()
+    {
+        foreach (var path in _undeleted.Keys)
+        {
+            try { File.Delete(path); }
+            catch (DirectoryNotFoundException)
+            {
+                // The directory is gone and the file with it, so the hold can be released.
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // The first failure was already reported. The file stays listed for the next sweep.
+                continue;
+            }
+            // Sweeps may overlap. Only the one that removes the record releases the hold.
+            if (_undeleted.TryRemove(path, out var disk)) disk?.Dispose();
+        }
     }
 
     private static string OwnerKey(string userId, string deviceId) => userId + "\n" + deviceId;
